When a date-time field fails validation, the user sees "Is not a valid date and time" and nothing about what would be accepted. The only remedy is to retype the whole sentence into Message by hand on each validator.

Let page authors give DateTimeDataValidator a sample value through a MessageExample property. With "2016-12-14 08:30" the message should read "Is not a valid date and time, expected a value like 2016-12-14 08:30". Setting it replaces the current message, and a null or blank value brings back the default text. Validators that never use it keep today's message, and clones must keep the example.

The parameterless constructor assigns one fixed sentence to Message, "Is not a valid date and time", between SuspendBinding and ResumeBinding. That is accurate but not very helpful. A date with a time can be written in many ways, so a user who typed something reasonable in the wrong shape learns only that it was refused. The class offers nothing between accepting that sentence and replacing it completely.

Replacing it completely works, but every page then repeats the same wording just to append a sample, and the copies drift apart. What the author really knows is the sample; the sentence around it belongs to this class, which already owns the default text. So I want a property that takes only the sample and lets the class compose the rest.

I make the example a string rather than a DateTime. A DateTime would need a format to turn it into text, and the usage example in the class summary is written for the client side, where format letters differ from the .NET ones. Translating between the two is far more than this feature needs, and a culture-dependent ToString would be worse. With a string the author writes exactly what the user should see. The price is that nobody checks the sample against the field's format, so the property's documentation has to say so.

The composed text goes into Message instead of into a new client-side setting. Message is what this class already uses to carry its text, and the serializer for this validator type probably writes it out already; a separate setting would need support there and on the client. Whether anything enumerates public properties by reflection still has to be checked, but I expect the new property to remain server-side only.

Two inputs show the difference. Today new DateTimeDataValidator() has the message "Is not a valid date and time", and there is no way to hand it a sample alone. Afterwards the same call gives the same sentence, because the constructor assigns a constant with identical text. With MessageExample set to "2016-12-14 08:30", the message becomes "Is not a valid date and time, expected a value like 2016-12-14 08:30". I avoid the shorter "for example" wording, since after "not a valid date and time" it could be read as calling the sample itself invalid.

Both properties write the same text, so their order matters. I choose the simplest rule: the last assignment wins. An initializer that sets Message and then MessageExample ends up with the composed sentence, and the reverse order ends up with the custom one. Trying to detect a custom message and preserve it would make the result depend on hidden state. Null, an empty string or only spaces restores the default sentence, so clearing the example never leaves a dangling "expected a value like". That also means assigning null over a custom message discards it, which follows from the rule and is worth documenting. I join the parts by plain concatenation, so braces in a sample are harmless.

The new field changes what cloning has to do. The copy constructor has an empty body and only forwards to base(src), which was enough while the class had no state of its own. It now has to carry the example over as well. I copy the field directly instead of going through the property, because the setter would rewrite Message: a validator with an example and a later custom message would come out of Clone with the composed sentence instead. The base copy constructor probably brings Message across already, and that value should stand.

Two comments stop being true and need rewording. The one in ClassName says that only the name and the default message set this validator apart from the date and time ones, and the one in Clone says that no own fields exist. Existing callers are unaffected: the html helper, serializer and tag helper types are constrained to this class, some with new(), and the parameterless constructor stays. I deliberately add no constructor taking a string, since a null argument could then be ambiguous with the copy constructor wherever both are accessible.

Tests should pin the untouched default text, the exact composed sentence, and the return to the default for null, empty and blank values. They should also cover both assignment orders with a custom Message. For cloning, I would check that MessageExample survives, and that a custom Message assigned after the example is the one the clone reports; that last case fails if someone later routes the copy through the property.

@@ -30,6 +30,12 @@
     ///     console.log(validation.isValid()); // false
     ///
     ///     console.log(validation.getByField('value')[0]); // { field: 'value', message: 'Is not a valid date and time' }
+    ///
+    /// The message can also show the user a value to follow:
+    ///
+    ///     new DateTimeDataValidator { MessageExample = "2016-12-14 08:30" };
+    ///
+    /// The message is then 'Is not a valid date and time, expected a value like 2016-12-14 08:30'.
     /// 
     /// </summary>
     public class DateTimeDataValidator : AbstractDateDataValidator
@@ -41,9 +47,45 @@
         {
             get
             {
-                // Only this name and the default message set this apart from the date and time
-                // validators.
+                // This name, the default message and the example that can be added to it set this
+                // apart from the date and time validators.
                 return "Ext.data.validator.DateTime";
+            }
+        }
+
+        private const string InvalidMessage = "Is not a valid date and time";
+
+        // Stands between the default message and the example, when there is one.
+        private const string ExampleSeparator = ", expected a value like ";
+
+        private string messageExample;
+
+        /// <summary>
+        /// A sample date and time to show to the user as part of the message, written the way the
+        /// field expects it. It is shown as is and is not checked against the format.
+        ///
+        /// Setting this replaces the Message with the default one followed by the example. A null
+        /// or blank value restores the default Message. If the Message is set as well, the last
+        /// assignment wins.
+        /// </summary>
+        public string MessageExample
+        {
+            get
+            {
+                return this.messageExample;
+            }
+            set
+            {
+                this.messageExample = value;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.Message = InvalidMessage;
+                }
+                else
+                {
+                    this.Message = InvalidMessage + ExampleSeparator + value;
+                }
             }
         }
 
@@ -57,7 +99,7 @@
 
             // Assigned after the base constructor returns, so this date-and-time text replaces any
             // earlier default message.
-            this.Message = "Is not a valid date and time";
+            this.Message = InvalidMessage;
 
             this.ResumeBinding();
         }
@@ -69,12 +111,15 @@
         protected internal DateTimeDataValidator(DateTimeDataValidator src)
             : base(src)
         {
+            // The field is copied rather than the property, whose setter would overwrite a Message
+            // that was set after the example.
+            this.messageExample = src.messageExample;
         }
 
         public override object Clone()
         {
-            // No own fields exist, so the protected copy constructor only forwards to base(src).
-            // This public override is how callers get a copy.
+            // The protected copy constructor forwards to base(src) and carries over the message
+            // example, the only own field. This public override is how callers get a copy.
             return new DateTimeDataValidator(this);
         }
     }
